Option tips only appear when the option value matches the key in the stored tip configuration exactly, letter case included. If an editor types "yes" as a key for an option whose value is "Yes", the tip quietly never shows, and nothing points to the cause. Callers should be able to ask for matching that ignores letter case. If two keys differ only in case, the result must still be predictable and the conflict should be logged. Exact matching must stay the default, so existing forms behave as they do now.

Today `Parse` deserializes the JSON into a `Dictionary<string, string?>`. It drops blank keys and values, sanitizes each value, drops values that sanitize to whitespace, and collects the rest with `ToDictionary`. `ToDictionary` is called without a comparer, so the result uses the default string equality, which is ordinal and case-sensitive. `TryGetTip` says outright that matching follows the dictionary's own comparer. Lookups are therefore exact byte-for-byte matches on the option value.

That is the gap. The tip configuration is typed by hand and stored separately from the option list. A key that differs from the option only in letter case is an easy mistake, and the only symptom is a tip that never appears. The parse step logs malformed JSON, but it cannot notice a key that just fails to line up with any option.

The fix should sit where the comparer is chosen, because `TryGetTip` already defers to it. If `Parse` builds its map with `StringComparer.OrdinalIgnoreCase` on request, `TryGetTip` matches case-insensitively without changing its signature or body. The lookups in the select components and the hotspot viewers keep compiling and pick up the behaviour from whatever map they are given. The hotspot components receive an `OptionTips` map that was probably produced by `Parse` somewhere upstream, so they follow the same setting.

I could instead teach `TryGetTip` to retry with a case-folded key, or lower-case every key at parse time. Retrying in `TryGetTip` would change the result for every existing caller at once, and the four call sites have no way to opt out. Lower-casing keys would also force the option value to be lower-cased at lookup, which again lands in `TryGetTip` and in every caller. Choosing the dictionary comparer keeps the decision in one place, at parse time.

The opt-in is a trailing optional parameter `bool ignoreCase = false` on `Parse`. Both select components call `Parse` positionally with three arguments (config, logger, question id). A fourth optional parameter leaves those calls compiling and keeps them on exact matching. I use `StringComparer.Ordinal` for the default rather than leaving the comparer unspecified, because a small `CreateTipMap` helper picks between the two comparers and an explicit ordinal comparer makes the intent readable. Ordinal equality is what the default string comparer already does, so lookups behave the same. I pick `OrdinalIgnoreCase` over a culture-aware comparer because option values are identifiers, and their matching should not depend on the server's culture.

Case-insensitivity brings one real new edge case. The deserialized dictionary can hold both "A" and "a" as distinct keys, and they collide once folded together. The current comment notes that keys are already unique, so `ToDictionary` cannot hit duplicates. That stays true for exact matching. Under a folding comparer, though, `ToDictionary` would throw `ArgumentException`. The `catch` only handles `JsonException`, so the exception would escape into component rendering.

To avoid that, I replace the LINQ pipeline with a loop that fills the map through `TryAdd`. The filtering rules stay exactly as they are: skip blank keys or values, sanitize with `sanitizer.Sanitize(item.Value ?? string.Empty)`, and skip results that are whitespace. When `TryAdd` refuses a key, the first entry enumerated keeps its tip and the later one is dropped. A warning names the dropped key and the question id, in the same message style as the existing JSON warning. Enumeration of a freshly deserialized dictionary probably follows document order, so "first" in practice means first in the JSON. I phrase the comment as "first one enumerated" so it does not promise more than `Dictionary` guarantees. I also rewrite that comment, because the statement about `ToDictionary` no longer fits the code.

With exact matching, `TryAdd` never fails, since the source keys are unique under ordinal equality. The warning cannot fire for existing callers, and their results keep the same contents and the same blank-filtering as before.

The early exits should use the same comparer: blank input, a literal JSON `null`, and the `JsonException` fallback. They return empty maps, so the comparer hardly matters for lookups. Still, a caller that asked for case-insensitive matching should get a map with that comparer on every path, in case it adds entries later or inspects `Comparer`. All three `new Dictionary<string, string>()` returns in `Parse` therefore become `CreateTipMap(ignoreCase)`. The return type stays `Dictionary<string, string>`, so the `_optionTips` fields in the select components accept it unchanged.

Here is a concrete case. Take the JSON `{"Yes":"<p>ok</p>"}` and the option value "yes". Today, and with `ignoreCase` left false, `Parse` yields one entry keyed "Yes". `TryGetTip(map, "yes", ...)` returns false and the component gets null. With `ignoreCase: true`, the same map matches "yes" under `OrdinalIgnoreCase`. `TryGetTip` returns true with `<p>ok</p>` (assuming the sanitizer passes a plain `p` through unchanged, which it should, since `p` is allowed).

Now a collision. Take `{"A":"<b>x</b>","a":"<i>y</i>"}`. With exact matching, both entries survive and a lookup of "a" gives `<i>y</i>`, exactly as today. With `ignoreCase: true`, "A" is added first. "a" is rejected by `TryAdd` and logged as a warning naming "a". Lookups of "a" and "A" both give `<b>x</b>`, and no exception reaches the caller.

The docs also need updating. The class summary should say that exact matching is the default and case-insensitive matching is available. The XML doc for `Parse` gets a `<param>` for `ignoreCase`, written in Chinese like its neighbours. The comment in `TryGetTip` should mention that a map parsed with `ignoreCase` matches regardless of case, since that is where a reader will look to understand lookup behaviour. The sanitizer setup is untouched: allowed tags, attributes, CSS properties, schemes and the data-image `FilterUrl` hook all stay as they are.

Tests should cover several things. The default path must still miss on a case difference, and its map comparer must behave ordinally. With `ignoreCase: true`, a key in any case must match the option. A case-folded collision must keep the first entry, drop the second, log one warning carrying the question id, and not throw. Blank keys, blank values and values that sanitize to whitespace must still be dropped in both modes. Finally, the three empty-result paths (whitespace input, the JSON literal `null`, malformed JSON) should each return an empty map, and with `ignoreCase: true` its comparer should ignore case.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns stored JSON option-tip configuration into a map from option value to cleaned HTML, and
-/// looks tips up in it.
+/// looks tips up in it. Option values match exactly by default; callers can ask for matching that
+/// ignores letter case, in which case the returned map's comparer carries that choice to TryGetTip.
 /// </summary>
 internal static class SelectOptionTipHelper
 {
@@ -28,16 +29,18 @@
     /// <param name="json">数据库中的选择题选项提示配置。</param>
     /// <param name="logger">日志记录器。</param>
     /// <param name="questionId">题目 ID，用于日志追踪。</param>
+    /// <param name="ignoreCase">为 true 时选项值按不区分大小写匹配；默认为 false，保持精确匹配。</param>
     /// <returns>清洗后的选项提示字典。</returns>
     public static Dictionary<string, string> Parse(
         string? json,
         ILogger? logger = null,
-        Guid? questionId = null)
+        Guid? questionId = null,
+        bool ignoreCase = false)
     {
         // Null, empty or whitespace input yields an empty map without calling the deserializer.
         if (string.IsNullOrWhiteSpace(json))
         {
-            return new Dictionary<string, string>();
+            return CreateTipMap(ignoreCase);
         }
 
         try
@@ -49,26 +52,46 @@
 
             if (options == null)
             {
-                return new Dictionary<string, string>();
+                return CreateTipMap(ignoreCase);
             }
 
             HtmlSanitizer sanitizer = CreateSanitizer();
+            Dictionary<string, string> tips = CreateTipMap(ignoreCase);
 
             // Blank keys or values are dropped before cleaning, and values that clean down to
-            // whitespace are dropped after. Keys are already unique, so ToDictionary cannot hit
-            // duplicates.
-            return options
-                .Where(item => !string.IsNullOrWhiteSpace(item.Key) && !string.IsNullOrWhiteSpace(item.Value))
-                .Select(item => new KeyValuePair<string, string>(item.Key, sanitizer.Sanitize(item.Value ?? string.Empty)))
-                .Where(item => !string.IsNullOrWhiteSpace(item.Value))
-                .ToDictionary(item => item.Key, item => item.Value);
+            // whitespace are dropped after. With exact matching the keys are already unique. When
+            // case is ignored, keys such as "A" and "a" fold together: the first one enumerated
+            // keeps its tip and the later one is dropped with a warning instead of throwing.
+            foreach (KeyValuePair<string, string?> item in options)
+            {
+                if (string.IsNullOrWhiteSpace(item.Key) || string.IsNullOrWhiteSpace(item.Value))
+                {
+                    continue;
+                }
+
+                string tipHtml = sanitizer.Sanitize(item.Value ?? string.Empty);
+                if (string.IsNullOrWhiteSpace(tipHtml))
+                {
+                    continue;
+                }
+
+                if (!tips.TryAdd(item.Key, tipHtml))
+                {
+                    logger?.LogWarning(
+                        "选择题选项提示存在忽略大小写后重复的选项值 {OptionKey}，已保留先出现的配置，QuestionId: {QuestionId}",
+                        item.Key,
+                        questionId);
+                }
+            }
+
+            return tips;
         }
         catch (JsonException exception)
         {
             // Only JSON errors are caught. A bad configuration degrades to no tips, logged with
             // the question id.
             logger?.LogWarning(exception, "选择题选项提示配置解析失败，QuestionId: {QuestionId}", questionId);
-            return new Dictionary<string, string>();
+            return CreateTipMap(ignoreCase);
         }
     }
 
@@ -84,8 +107,21 @@
         string option,
         out string tipHtml)
     {
-        // Matching follows the dictionary's own comparer. A blank stored value counts as no tip.
+        // Matching follows the dictionary's own comparer, so a map parsed with ignoreCase matches
+        // option values regardless of letter case. A blank stored value counts as no tip.
         return optionTips.TryGetValue(option, out tipHtml!) && !string.IsNullOrWhiteSpace(tipHtml);
+    }
+
+    /// <summary>
+    /// 创建空的选项提示字典，并按调用方要求选择精确或不区分大小写的键比较器。
+    /// </summary>
+    /// <param name="ignoreCase">是否忽略选项值的大小写。</param>
+    /// <returns>空的选项提示字典。</returns>
+    private static Dictionary<string, string> CreateTipMap(bool ignoreCase)
+    {
+        // Ordinal keeps the exact matching lookups have always had; OrdinalIgnoreCase folds letter
+        // case without any culture rules.
+        return new Dictionary<string, string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     }
 
     /// <summary>
